The rural contributions of a sale line are charged per sack, and the sack count always comes from dividing the quantity by the sack weight in kilograms. Grain is also sold by the tonne or by the sack, and for such a line the result is far too low, with no warning.

Let the caller say whether the quantity is in kilograms, tonnes or sacks, and get the right contributions for each. Callers that say nothing must keep today's kilogram result, and FUNDEINFRA stays a percentage of the line total. A unit the calculation does not know should raise an error once sacks have to be counted, not produce a figure.

The heart of the matter is one line in CalculaValorContribuicoesRurais: sacas is quantidade divided by taxas.PesoSaco. The sack weight is a weight in kilograms, as the summary on PegaPesoSacoProduto says, so the quotient is a number of sacks only if the quantity is in kilograms too. Nothing in the signature or in the summary says so. The method takes a bare decimal and trusts it.

Take a product with a 60 kg sack and a FETHAB rate of 1.50 per sack. A line of 30000 kg gives 500 sacks and a contribution of 750.00, which is right. The same load written as 30 tonnes gives half a sack and 0.75. Written as 500 sacks, it gives about 8.33 sacks and 12.50. All three describe the same grain, and the two wrong figures look like ordinary small amounts, so nobody is prompted to question them.

The caller could convert before calling, but that is a poor home for the rule. To turn sacks into kilograms it would need the product's sack weight, which this calculation already obtains through RetornaTaxaContribuicoes. It would also have to treat a product without a sack weight exactly as that method does, with 1 standing in. Every caller would repeat both steps, and a slip would bring back the same quiet error. The conversion belongs beside the division it corrects.

So I want the unit to be an input of the calculation. An enum with Quilograma, Tonelada and Saca is the natural shape: the three cases are fixed, they read well at the call, and a misspelt unit fails to compile. A string code would invite variants of spelling and case. A bare multiplier would cover tonnes but not sacks, because the factor for a sack depends on the product, and it would push the arithmetic back onto the caller.

I make it the last parameter of CalculaValorContribuicoesRurais with Quilograma as the default. Existing source calls with five arguments still compile and take the kilogram path, which is the same division as today. The tax calculation holds a Graos instance and is probably the main caller of this method; it needs no change until it has a unit to pass. An optional parameter does alter the compiled signature, so assemblies that call the method have to be rebuilt along with this one. For a domain project that is probably built together with its consumers, I accept that.

The conversion itself goes into a small private static method, ConverteParaSacas, which takes the quantity, the sack weight and the unit. Kilograms are divided by the sack weight. Tonnes are multiplied by 1000 first and then divided. Sacks are returned untouched. With the 60 kg product, 30 tonnes now gives 500 sacks and 750.00, 500 sacks gives 750.00 directly, and 30000 kg gives 750.00 as before. I multiply before dividing for tonnes so that the division sees the same value as the kilogram path, and no extra rounding creeps in between the two.

The thousand gets a name, QuilosPorTonelada, because a bare 1000 next to a sack weight and a rate is easy to misread. It is a decimal constant, so the whole expression stays in decimal.

A product without a sack weight deserves a moment. The summary on RetornaTaxaContribuicoes says the weight is then 1, so that a quantity divided by it stays as it is. In effect the rate applies per kilogram. With tonnes, 2 t becomes 2000 units, and at a rate of 0.01 the contribution is 20.00, the same as 2000 kg gives. Today the figure 2 would yield 0.02. With sacks, the count is used as given and the weight never matters. Both outcomes agree with the existing convention, but the sentence in that summary is now only true of a quantity in kilograms, so I make it say that.

An enum in C# can still hold a number that matches no member, for instance after a cast from a stored integer. Falling back to kilograms in that case would recreate the very problem I am solving, so the method throws ArgumentOutOfRangeException with the offending value. The check sits where the sacks are counted. A call that has already returned its empty result before that point does not raise the error, which seems right to me: no figure is derived from the unit there.

FUNDEINFRA must not move. Its summary describes it as a percentage of the line total, so the unit of the quantity has no bearing on it, and I leave its base alone. The contributions that work from sacas all receive the corrected count through that one variable, so there is no need to touch their individual formulas, and rounding to 2 places still happens where it does now. I state in the summary that the unit governs the sack count only, so that a caller does not expect the total to be rescaled as well.

PegaPesoSacoProduto stays out of this. The contract templates call it to obtain a sack weight as a whole number, and it neither receives a quantity nor counts sacks. Using it for the conversion would also be a mistake, since it returns 0 for a product without a weight, whereas the calculation relies on 1.

The tests should pin the equivalence first: for a 60 kg sack and a rate of 1.50, 30000 kg, 30 t and 500 sacks all give 750.00, and the call that omits the unit matches the kilogram one. A product without a sack weight should give the same value for 2 t and 2000 kg. With FUNDEINFRA turned on, the amount should be identical in all three units for the same line total. Finally, a unit cast from an undefined number should throw when a contribution is turned on.

@@ -7,17 +7,62 @@
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Graos
 {
     /// <summary>
+    /// Unit in which the quantity of a grain sale line is expressed.
+    /// </summary>
+    public enum UnidadeQuantidadeGraos
+    {
+        /// <summary>
+        /// Kilograms, the unit of the product's sack weight.
+        /// </summary>
+        Quilograma = 0,
+
+        /// <summary>
+        /// Metric tonnes of 1000 kilograms.
+        /// </summary>
+        Tonelada = 1,
+
+        /// <summary>
+        /// Sacks of the product; the quantity is already the sack count.
+        /// </summary>
+        Saca = 2
+    }
+
+    /// <summary>
     /// Grain rules shared by the sales tax calculation, the contracts and the inventory: the rural
     /// contributions (FETHAB, IMAFIR, IAGRO, FUNDEINFRA, FUNDERSUL, FUNDEMS, CDO) of a sale, and the sack weight the
     /// contract templates call.
     /// </summary>
     public partial class Graos
     {
+        /// <summary>
+        /// Kilograms in one metric tonne.
+        /// </summary>
+        private const decimal QuilosPorTonelada = 1000m;
+
         private readonly DataBaseEntities _db;
 
         public Graos(DataBaseEntities db = null)
         {
             _db = db ?? new DataBaseEntities();
+        }
+
+        /// <summary>
+        /// Number of sacks in a quantity given in the unit; the sack weight is in kilograms and must
+        /// not be 0. A quantity already in sacks is returned as it is. The count is not rounded.
+        /// </summary>
+        private static decimal ConverteParaSacas(decimal quantidade, decimal pesoSaco, UnidadeQuantidadeGraos unidade)
+        {
+            switch (unidade)
+            {
+                case UnidadeQuantidadeGraos.Quilograma:
+                    return quantidade / pesoSaco;
+                case UnidadeQuantidadeGraos.Tonelada:
+                    return quantidade * QuilosPorTonelada / pesoSaco;
+                case UnidadeQuantidadeGraos.Saca:
+                    return quantidade;
+                default:
+                    throw new ArgumentOutOfRangeException("unidade", unidade, "Unidade de quantidade inválida para o cálculo das contribuições rurais.");
+            }
         }
 
         /// <summary>
@@ -30,8 +75,8 @@
         }
 
         /// <summary>
-        /// Rates of the product's rural contributions and its sack weight (1 when the product has
-        /// none, so a quantity divided by it stays as it is).
+        /// Rates of the product's rural contributions and its sack weight in kilograms (1 when the
+        /// product has none, so a quantity in kilograms divided by it stays as it is).
         /// </summary>
         public MV_TaxaContribuicoes RetornaTaxaContribuicoes(int codProdutos)
         {
@@ -76,10 +121,15 @@
 
         /// <summary>
         /// Values of the rural contributions of one sale line. Each is computed only when the
-        /// operation type turns it on: the product's rate per sack (quantity / sack weight), except
-        /// FUNDEINFRA, whose rate is a percentage of the line total. Rounded to 2 places.
+        /// operation type turns it on: the product's rate per sack, except FUNDEINFRA, whose rate is
+        /// a percentage of the line total. Rounded to 2 places.
+        /// The unit says how the quantity is expressed, kilograms when omitted, and governs the sack
+        /// count only; the line total is used as it comes.
         /// </summary>
-        public ContribuicoesRurais CalculaValorContribuicoesRurais(int codProdutos, int codEmpresas, int codNaturezaOperacao, decimal quantidade, decimal valorTotal)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sacks have to be counted and the unit is not a known one.
+        /// </exception>
+        public ContribuicoesRurais CalculaValorContribuicoesRurais(int codProdutos, int codEmpresas, int codNaturezaOperacao, decimal quantidade, decimal valorTotal, UnidadeQuantidadeGraos unidade = UnidadeQuantidadeGraos.Quilograma)
         {
             var contribuicoes = new ContribuicoesRurais();
 
@@ -91,7 +141,7 @@
                 return contribuicoes;
 
             var taxas = RetornaTaxaContribuicoes(codProdutos);
-            decimal sacas = quantidade / taxas.PesoSaco;
+            decimal sacas = ConverteParaSacas(quantidade, taxas.PesoSaco, unidade);
 
             if (descontar.DescontarFETHAB)
                 contribuicoes.ValorFETHAB = ConversorHelper.Round(sacas * taxas.TaxaFETHAB, 2);
